In the multiplayer section, a server that turns up in the found list can only be joined. To keep it, the player has to retype its name, address and port into the add form, although the menu already knows all three. The row also goes stale: when the same server answers again, its player count and name stay as they were at the first reply. Please let a found server be saved straight from its row, make it clear when it is already on the saved list, and keep the row showing the latest reply.

The found list does half of a job. Each reply from the probe carries a name, an ip, a game port and player counts, and AddFoundRow prints all of that, but the only action it offers is "Dołącz". The saved list is filled through the form, whose handler calls ServerListSave.Add with typed text. So the menu holds everything a saved entry needs and still makes the player copy it by hand, which is a good way to mistype an address.

The second gap sits in OnServerFound. It works out isNew, stores the new info under the key in every case, and then adds a row only when the key is new. On a repeat reply the dictionary is right and the screen is wrong, because nothing touches the label built from the first reply. That matters more once a row can be saved: the name on screen and the name that goes into the list should not drift apart.

Take a server named Zamek with GamePort 4000 that first answers with 1 of 8 players and later with 3 of 8. Today the first reply creates a row ending in "(1/8)". The second makes isNew false, replaces the stored info and leaves "(1/8)" on screen until the section is rebuilt. With the new code the second reply finds the label under the same key and sets its text, so the row ends in "(3/8)" and there is still only one row.

To reach the label I keep a second dictionary, _foundLabels, under the same keys as _foundServers. The alternative is to empty the container and rebuild every row on each reply. That is simpler to write, but it would destroy a button the player has focused or is about to click, and several replies can arrive while a search is running. Changing one text property leaves the row and its buttons alone.

The label dictionary must never outlive the rows. OpenSection frees the old children and ScanLan frees the found rows, and writing Text on a freed Label would throw. So both places clear _foundLabels at the same moment as the rows go. After that, a missing label means the server has no row at present, and OnServerFound adds one if _found exists. This gives the same outcome as isNew: while the container exists, every stored server has a row, since BuildMultiplayer adds one for each stored value and a scan clears both sides together.

For saving, the row gets a second button after "Dołącz". It reads the stored info at the moment of the click, not the info captured when the row was built. In the example, if the server is renamed to Zamek 2 between replies, the row shows Zamek 2 and the saved entry is named Zamek 2 as well. Capturing the first reply would quietly save the old name.

The port needs care. A server that reports no game port is joined on GameConfig.Port, so saving a raw 0 would create an entry that cannot be joined. I move that fallback into one small helper used by joining, by saving and by the check for an existing entry. With GamePort 0 the found key still ends in ":0", as it does now, while the saved entry gets the default port.

To show that a server is already saved, BuildMultiplayer fills a set of address and port keys from the list it has just loaded. AddFoundRow looks its server up there and shows a disabled "Zapisany" in place of "Zapisz". Calling ServerListSave.Load in every row would also work, but it probably reads a file each time, and the section already has the list in hand. The set stays correct because saving rebuilds the section; removing an entry should do the same, which is worth a quick check.

That lookup compares text. An entry saved under a host name is not recognised when the probe reports a numeric ip, so the row still offers "Zapisz". Resolving names in the menu would mean network work during a rebuild, and the worst result here is a second entry the player asked for. I accept that limit. Nor do I stop the form from adding an address that is already listed, since that is its present behaviour and nobody needs it changed for this.

The form handler and the new button should end the same way: add the entry, reopen the section, show "Dodano serwer.". I put those three steps in a shared method and let the form call it with the same arguments as before, including the trimmed address and the validated port. The order matters, because OpenSection resets the status, so the message has to come after it. Reopening also discards anything half typed in the form, and moves focus to the start of the section. Adding through the form already does this, and it is what makes the new entry appear at once.

Nothing outside the class has to change. The startup code creates the menu, subscribes to Play and calls DevOpenSection, and a core test presses "Ustawienia"; none of that is affected. "Dołącz" keeps its text and stays the first button in a found row. ServerListSave.Add is called with the same kinds of values as before, with a null name turned into an empty string, so the saved format is untouched.

A test should feed OnServerFound two replies with the same ip and port but different counts, and expect one row with the later count. It should then press "Zapisz" and expect one more entry with the latest name, plus a disabled "Zapisany" on that row. A reply with GamePort 0 should be saved with the default port. Finally, a reply that comes after the section has been reopened, or after a new scan has cleared the rows, must not throw, since that is where a leftover label would show itself.

@@ -75,6 +75,16 @@
     /// shows earlier results again. Only `ScanLan` clears it.
     /// </summary>
     private readonly Dictionary<string, ServerProbe.ServerInfo> _foundServers = new();
+    /// <summary>
+    /// Labels of the rows now in `_found`, under the same keys as `_foundServers`, so a repeat
+    /// reply can refresh its row. Cleared whenever those rows are freed.
+    /// </summary>
+    private readonly Dictionary<string, Label> _foundLabels = new();
+    /// <summary>
+    /// "address:port" of every saved server, refilled each time the multiplayer section is built.
+    /// Found rows use it to tell whether their server is already saved.
+    /// </summary>
+    private readonly HashSet<string> _savedServers = new();
     // Updates
     private UpdateChecker _updates = null!;
     private Label _updateLabel = null!;
@@ -328,6 +338,8 @@
         // The LAN result list was just removed, so the reference is dropped until
         // `BuildMultiplayer` creates a new one.
         _found = null;
+        // The row labels went with it; a late reply must not write to a freed label.
+        _foundLabels.Clear();
         switch (name)
         {
             case "worlds": BuildWorlds(); break;
@@ -645,6 +657,9 @@
 
         _section.AddChild(Heading("Zapisane serwery"));
         var list = ServerListSave.Load();
+        // Filled before the found rows are built below, because they look their server up here.
+        _savedServers.Clear();
+        foreach (var s in list) _savedServers.Add(ServerKey(s.Address, s.Port));
         if (list.Count == 0) _section.AddChild(Dim("Lista jest pusta."));
         for (int i = 0; i < list.Count; i++)
         {
@@ -677,9 +692,7 @@
             // Accepts only ports from 1 to 65535. Anything else falls back to the default game
             // port.
             int port = int.TryParse(sPort.Text, out int p) && p > 0 && p < 65536 ? p : GameConfig.Port;
-            ServerListSave.Add(sName.Text, sAddr.Text.Trim(), port);
-            OpenSection("multiplayer");
-            SetStatus("Dodano serwer.");
+            SaveServer(sName.Text, sAddr.Text.Trim(), port);
         }, true);
         _section.AddChild(addRow);
 
@@ -698,6 +711,7 @@
     {
         // A new scan drops all earlier results and their rows.
         _foundServers.Clear();
+        _foundLabels.Clear();
         if (_found != null) foreach (Node c in _found.GetChildren()) c.QueueFree();
         // Opens the probe's listening window only once. `Finished` reopens the way by clearing
         // `_scanning`.
@@ -716,28 +730,56 @@
 
     private void OnServerFound(ServerProbe.ServerInfo info)
     {
-        // A repeat reply from the same ip and port replaces the stored info without adding a
-        // second row.
-        string key = $"{info.Ip}:{info.GamePort}";
-        bool isNew = !_foundServers.ContainsKey(key);
+        // A repeat reply from the same ip and port replaces the stored info and refreshes the text
+        // of its row instead of adding a second one.
+        string key = ServerKey(info.Ip, info.GamePort);
         _foundServers[key] = info;
-        if (isNew && _found != null) AddFoundRow(info);
+        if (_foundLabels.TryGetValue(key, out var label)) label.Text = FoundText(info);
+        else if (_found != null) AddFoundRow(info);
     }
 
     private void AddFoundRow(ServerProbe.ServerInfo info)
     {
+        string key = ServerKey(info.Ip, info.GamePort);
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 6);
-        row.AddChild(new Label
-        {
-            Text = $"{info.Name} — {info.Ip}:{info.GamePort}   ({info.Players}/{info.Max})",
-            SizeFlagsHorizontal = SizeFlags.ExpandFill,
-            ClipText = true,
-        });
-        // A server that reports no game port is joined on the default port.
-        ActionButton(row, "Dołącz", () => Join(info.Ip, info.GamePort > 0 ? info.GamePort : GameConfig.Port), true);
+        var label = new Label { Text = FoundText(info), SizeFlagsHorizontal = SizeFlags.ExpandFill, ClipText = true };
+        row.AddChild(label);
+        _foundLabels[key] = label;
+        ActionButton(row, "Dołącz", () => Join(info.Ip, FoundPort(info)), true);
+        // A server already on the saved list says so instead of offering to save it again.
+        bool saved = _savedServers.Contains(ServerKey(info.Ip, FoundPort(info)));
+        ActionButton(row, saved ? "Zapisany" : "Zapisz", () => SaveFound(key), !saved);
         _found!.AddChild(row);
     }
+
+    private void SaveFound(string key)
+    {
+        // Reads the latest reply, because the server's name may have changed since the row was
+        // built.
+        if (_foundServers.TryGetValue(key, out var info))
+            SaveServer(info.Name ?? "", info.Ip, FoundPort(info));
+    }
+
+    /// <summary>
+    /// Adds an entry to the saved list and rebuilds the section, so both lists show it.
+    /// </summary>
+    private void SaveServer(string name, string address, int port)
+    {
+        ServerListSave.Add(name, address, port);
+        OpenSection("multiplayer");
+        SetStatus("Dodano serwer.");
+    }
+
+    private static string ServerKey(string address, int port) => $"{address}:{port}";
+
+    private static string FoundText(ServerProbe.ServerInfo info)
+        => $"{info.Name} — {info.Ip}:{info.GamePort}   ({info.Players}/{info.Max})";
+
+    /// <summary>
+    /// A server that reports no game port is joined and saved with the default port.
+    /// </summary>
+    private static int FoundPort(ServerProbe.ServerInfo info) => info.GamePort > 0 ? info.GamePort : GameConfig.Port;
 
     private void JoinText(string text)
     {
